When the job sheet hours for an employee and day do not agree with the timesheet, the user only gets "Normal Hour or Overtime Hour is not tally.#". Six separate figures are checked, and nothing says which one is off or by how much, so the user has to add everything up again by hand.

The message should keep that opening sentence and the closing "#", and between them name every kind of hours that disagrees, with its timesheet and job sheet figures to two decimals. What passes and what fails must stay as it is.

The check ends in six booleans, `result1` to `result6`, one for normal hours and one for each of the five overtime figures. Each of them knows precisely which comparison failed. The very next condition joins them with `&&`, and from there on only a single yes or no is left. The failure branch therefore has nothing to say beyond a fixed sentence with status -1.

That sentence is weak for the person who has to correct the entry. The job sheet side is a sum over the incoming items and over stored rows whose ID matches none of them, so the total that failed may not be a number the user can find on the screen. All the figures are written to the log just before the comparison, which means the information exists at the right moment and simply never reaches the message.

Take a timesheet with 8 normal hours and 2 hours in `_OT1`, and job sheet totals of 7.5 and 2.5, with the other four kinds at zero on both sides. Today `result1` and `result2` are false, the rest are true, and the message is "Normal Hour or Overtime Hour is not tally.#". What I want for the same input is "Normal Hour or Overtime Hour is not tally. Normal Hour: timesheet 8.00, job sheet 7.50; OT1: timesheet 2.00, job sheet 2.50#". From that it is plain that half an hour sits in the wrong kind.

The smallest way there is to leave the variables alone and add six `if` statements, each appending its own piece of text. I don't like it, because the method already repeats everything six times: timesheet variables, totals, sums over items, sums over rows, log lines and comparisons. A seventh parallel run, in which a label must be paired by hand with the right two variables, is just where a slip would print one kind's figure under another's name.

So I put the pair and its label together. A small private nested class, `HourCheck`, holds the label, the column name, the timesheet figure and the running job sheet total, and it answers whether the two agree and how to describe them. Six instances replace the twelve doubles, and one array of them gives the order in which mismatches are listed. Being private, it adds nothing to what other code can call.

I keep the six named variables as well as the array. The incoming items are read through dynamic binding with a differently named member for each kind, `NormalHours` and `Ot1` to `Ot5`, so a loop would need reflection or delegates to reach them. Six plain additions to `JobSheetHours` are easier to read. They still add a dynamic value to a double, as the present lines do, so the numeric types that work now go on working.

The stored rows are different, because there the column name is the only thing that varies. One loop over the array can read `dr2[check.Column]`, log it and add it. The log text comes out the same, since the column names are exactly the prefixes used today, "NM_HRS" followed by "_OT1" to "_OT5", in the same order. Each value is also converted once where it is now converted twice.

The timesheet side has one asymmetry that must survive: `_OT4` and `_OT5` count as zero when the table lacks them, while the other four columns are read unconditionally. I keep the `Columns.Contains` test where the two objects are built. The comment there speaks of the first four overtime columns, which miscounts, as it is normal hours plus three overtime columns, so I word it correctly while I am at it.

Pass and fail must not move. The comparison stays `Math.Round` to two decimals on both sides followed by equality, only now in one property instead of six statements. 8.0 against 7.999 still passes, as both become 8.00, and 8.0 against 7.994 still fails as 8.00 against 7.99. The comment above the comparison gives those same examples and stays true.

Formatting the figures hides a trap. `Math.Round` sends a midpoint to the even digit, while a "0.00" format applied to the raw number rounds it away from zero. With a timesheet figure of 7.125 and a job sheet total of 7.13, the check compares 7.12 with 7.13 and fails, yet formatting the raw values would print 7.13 on both sides. That would be worse than no detail at all. So the description formats the rounded numbers, and any pair that is reported differs in what is printed.

The outer shape of the message deserves care. The trailing "#" looks like a marker that something downstream probably relies on, so it stays the last character, and the details go in front of it. The opening sentence also stays word for word. A caller that compares the entire text for equality would no longer match, and that still has to be checked, but one that displays it or looks at its start or end is fine. Status stays -1 and the return value stays false.

Elsewhere in the program the name `Adjust` turns up in leave calculations, such as `Balance2 + Adjust - Adjust2`, where it is a number in an arithmetic expression and not this validator. Those lines are unaffected. The public surface that matters here is `Check` itself, and its signature doesn't change.

The two summary log lines print the timesheet figures and the totals under fixed names. I keep their wording and only feed them from the new objects, so anyone used to reading those logs finds the same thing. The header comment and the summary on `Check` should both state what the message now carries, because it becomes something a caller can count on.

Tests should pin the example above in full, including the separator and the final "#". One more should have only a single kind off and assert that the other five are not mentioned, and another should use 7.125 against 7.13 to hold the printed figures at 7.12 and 7.13. I would also cover a timesheet table without `_OT5` while the job sheet has an hour there, which must report OT5 as 0.00 against 1.00, and a 7.999 against 8.0 case that still returns true.

@@ -3,8 +3,9 @@
  * and day. Check takes the employee number and date from the first item and loads that day's
  * timesheet row and stored job rows. It totals normal and five overtime hours from the incoming
  * items, plus any stored rows that are not among them. It then compares each total with the
- * timesheet figure to two decimals. On any mismatch it records a status and message on the
- * inherited Validate object and returns false.
+ * timesheet figure to two decimals. On any mismatch it records a status and a message on the
+ * inherited Validate object and returns false. The message names each kind of hours that differs,
+ * with both figures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// Items are read through dynamic binding, so each must expose a JobSheet with EmpNo, Date,
         /// Disabled, Id, NormalHours and Ot1 to Ot5. The collection must also support an indexer,
         /// and an empty one fails at the first index.
+        /// After a false return, Validate.Message gives the timesheet and job sheet figures of each
+        /// kind of hours that does not tally, and ends with '#'.
         /// </summary>
         public bool Check<T>(IEnumerable<T> itms) {
             LogUtil.WriteLog("Adjust.Check...");
@@ -46,29 +49,25 @@
             var dt = timesheetHandler.Get(param);
             // Only the first returned timesheet row is used, so no row for the employee and day
             // fails here.
-            double normalHrs = dt.Rows[0]["NM_HRS"].ToDouble();
-            double ot1 = dt.Rows[0]["_OT1"].ToDouble();
-            double ot2 = dt.Rows[0]["_OT2"].ToDouble();
-            double ot3 = dt.Rows[0]["_OT3"].ToDouble();
+            HourCheck normal = new HourCheck("Normal Hour", "NM_HRS", dt.Rows[0]["NM_HRS"].ToDouble());
+            HourCheck ot1 = new HourCheck("OT1", "_OT1", dt.Rows[0]["_OT1"].ToDouble());
+            HourCheck ot2 = new HourCheck("OT2", "_OT2", dt.Rows[0]["_OT2"].ToDouble());
+            HourCheck ot3 = new HourCheck("OT3", "_OT3", dt.Rows[0]["_OT3"].ToDouble());
             // _OT4 and _OT5 may be absent from the timesheet table and then count as zero, while
-            // the first four overtime columns must exist.
-            double ot4 = dt.Columns.Contains("_OT4") ? dt.Rows[0]["_OT4"].ToDouble() : 0;
-            double ot5 = dt.Columns.Contains("_OT5") ? dt.Rows[0]["_OT5"].ToDouble() : 0;
+            // the normal hours and the first three overtime columns must exist.
+            HourCheck ot4 = new HourCheck("OT4", "_OT4", dt.Columns.Contains("_OT4") ? dt.Rows[0]["_OT4"].ToDouble() : 0);
+            HourCheck ot5 = new HourCheck("OT5", "_OT5", dt.Columns.Contains("_OT5") ? dt.Rows[0]["_OT5"].ToDouble() : 0);
+            // Mismatches are listed in the message in this order.
+            HourCheck[] hourChecks = { normal, ot1, ot2, ot3, ot4, ot5 };
 
-            double totalNormalHrs = 0;
-            double totalOt1 = 0;
-            double totalOt2 = 0;
-            double totalOt3 = 0;
-            double totalOt4 = 0;
-            double totalOt5 = 0;
             // Incoming values are summed unrounded; rounding happens only at the final comparison.
             foreach (dynamic itm in itms) {
-                totalNormalHrs += itm.JobSheet.NormalHours;
-                totalOt1 += itm.JobSheet.Ot1;
-                totalOt2 += itm.JobSheet.Ot2;
-                totalOt3 += itm.JobSheet.Ot3;
-                totalOt4 += itm.JobSheet.Ot4;
-                totalOt5 += itm.JobSheet.Ot5;
+                normal.JobSheetHours += itm.JobSheet.NormalHours;
+                ot1.JobSheetHours += itm.JobSheet.Ot1;
+                ot2.JobSheetHours += itm.JobSheet.Ot2;
+                ot3.JobSheetHours += itm.JobSheet.Ot3;
+                ot4.JobSheetHours += itm.JobSheet.Ot4;
+                ot5.JobSheetHours += itm.JobSheet.Ot5;
             }
 
             var jobsheetParam = new JobSheetParam();
@@ -101,46 +100,62 @@
                 }
 
 
-                LogUtil.WriteLog(string.Format("NM_HRS={0}", dr2["NM_HRS"].ToDouble()));
-                LogUtil.WriteLog(string.Format("_OT1={0}", dr2["_OT1"].ToDouble()));
-                LogUtil.WriteLog(string.Format("_OT2={0}", dr2["_OT2"].ToDouble()));
-                LogUtil.WriteLog(string.Format("_OT3={0}", dr2["_OT3"].ToDouble()));
-                LogUtil.WriteLog(string.Format("_OT4={0}", dr2["_OT4"].ToDouble()));
-                LogUtil.WriteLog(string.Format("_OT5={0}", dr2["_OT5"].ToDouble()));
-
-
                 // Every stored job row for the employee and day whose ID did not match one of the
                 // incoming items is added on top of them.
-                totalNormalHrs += dr2["NM_HRS"].ToDouble();
-                totalOt1 += dr2["_OT1"].ToDouble();
-                totalOt2 += dr2["_OT2"].ToDouble();
-                totalOt3 += dr2["_OT3"].ToDouble();
-                totalOt4 += dr2["_OT4"].ToDouble();
-                totalOt5 += dr2["_OT5"].ToDouble();
+                foreach (HourCheck check in hourChecks) {
+                    double storedHours = dr2[check.Column].ToDouble();
+                    LogUtil.WriteLog(string.Format("{0}={1}", check.Column, storedHours));
+                    check.JobSheetHours += storedHours;
+                }
             }
 
             LogUtil.WriteLog(string.Format("normalHrs={0} _ot1={1} _ot2={2} _ot3={3} _ot4={4} _ot5={5}",
-                normalHrs, ot1, ot2, ot3, ot4, ot5));
+                normal.TimeSheetHours, ot1.TimeSheetHours, ot2.TimeSheetHours,
+                ot3.TimeSheetHours, ot4.TimeSheetHours, ot5.TimeSheetHours));
             LogUtil.WriteLog(string.Format("totalNormalHrs={0} totalOt1={1} totalOt2={2} totalOt3={3} totalOt4={4} totalOt5={5}",
-                totalNormalHrs, totalOt1, totalOt2, totalOt3, totalOt4, totalOt5));
+                normal.JobSheetHours, ot1.JobSheetHours, ot2.JobSheetHours,
+                ot3.JobSheetHours, ot4.JobSheetHours, ot5.JobSheetHours));
 
             // Each pair is rounded to two decimals before comparing, so 8.0 against 7.999 passes
             // (both 8.00) but 8.0 against 7.994 fails (8.00 vs 7.99).
-            bool result1 = Math.Round(normalHrs, 2) == Math.Round(totalNormalHrs, 2);
-            bool result2 = Math.Round(ot1, 2) == Math.Round(totalOt1, 2);
-            bool result3 = Math.Round(ot2, 2) == Math.Round(totalOt2, 2);
-            bool result4 = Math.Round(ot3, 2) == Math.Round(totalOt3, 2);
-            bool result5 = Math.Round(ot4, 2) == Math.Round(totalOt4, 2);
-            bool result6 = Math.Round(ot5, 2) == Math.Round(totalOt5, 2);
+            List<string> mismatches = hourChecks.Where(c => !c.IsTally).Select(c => c.Describe()).ToList();
 
-            if (result1 && result2 && result3 && result4 && result5 && result6) {
+            if (mismatches.Count == 0) {
                 return true;
             } else {
                 // The failure is reported through the Validate object from BaseValidate, with
                 // status -1 and this message, which callers read after a false return.
                 this.Validate.Status = -1;
-                this.Validate.Message = "Normal Hour or Overtime Hour is not tally.#";
+                this.Validate.Message = string.Format("Normal Hour or Overtime Hour is not tally. {0}#",
+                    string.Join("; ", mismatches));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// One kind of hours: the timesheet figure and the job sheet total that must agree with it.
+        /// </summary>
+        private class HourCheck {
+            public HourCheck(string label, string column, double timeSheetHours) {
+                Label = label;
+                Column = column;
+                TimeSheetHours = timeSheetHours;
+            }
+
+            public string Label { get; private set; }
+            public string Column { get; private set; }
+            public double TimeSheetHours { get; private set; }
+            public double JobSheetHours { get; set; }
+
+            public bool IsTally {
+                get { return Math.Round(TimeSheetHours, 2) == Math.Round(JobSheetHours, 2); }
+            }
+
+            // Shows the rounded figures that were compared. Formatting the raw ones could round a
+            // midpoint the other way and print two equal figures for a mismatch.
+            public string Describe() {
+                return string.Format("{0}: timesheet {1:0.00}, job sheet {2:0.00}",
+                    Label, Math.Round(TimeSheetHours, 2), Math.Round(JobSheetHours, 2));
             }
         }
     }
